The character icon row loses track of things when it changes. If a hero is added again while selected, the fresh icon comes up unlit, and selecting that hero again does nothing. In single player, a re-added hero can jump to a different hotkey if an earlier one is free. In multiplayer, icons can stand out of hotkey order when the hotkeys in use have gaps. A re-added hero should keep their highlight and, in single player, their hotkey, and the row should always read in ascending hotkey order. Players steer by this row, so it must not mislead them.

The row has three separate facts to keep straight: which hero is selected, which hotkey each icon holds, and where each icon stands among the UI children. Each goes wrong when an icon is replaced or when the hotkeys are not a clean run from 1. I treat them together, because all three meet in AddIcon and in the ordering step that follows it.

The highlight is the clearest fault. AddIcon looks for an icon with the same Entity, destroys it, and then calls SelectDeselect(false) on the new one without asking whether that hero is selected. ChangedSelection returns at once when the reported hero equals currentCharacter. So if hero A is selected and gets added again, the new icon is dark, and a second selection of A is thrown away by that early return. The icon stays dark until some other selection has come in between.

The early return is not what I want to remove. It is a reasonable way to ignore repeats, and it is correct as long as the row already shows the current selection. What breaks that assumption is AddIcon, so the repair belongs there: a new icon should be born with the right state. Once it passes character == currentCharacter to SelectDeselect, a repeat selection really has nothing left to do.

Comparing the hero alone is not enough. Replacement is keyed on the entity, so the new Hero object may differ from the old one while standing for the same party member. GamePanel obtains its hero through entity.Instance as Hero, which suggests that an entity can hand out a new instance over time. In that case currentCharacter still points at the old hero and the comparison fails. I therefore move the selection to the new hero when the icon being replaced is the lit one.

To know which icon is lit I keep a selectedIcon reference instead of comparing the old hero with currentCharacter. If Hero happens to be a Unity object, a destroyed one compares equal to null, and with nothing selected such a comparison could light an icon by mistake. The old icon is still alive at the moment of the check, so comparing icons gives a dependable answer. The reference is set in ChangedSelection and AddIcon, and cleared whenever its icon is discarded.

Handing over the selection assumes that CharacterMoveController still regards that party member as selected after the replacement. The existing remark beside SelectDeselect(false) speaks of the active character being null, so this still has to be checked against the controller. If it reports null after a replacement, ChangedSelection sees a value different from currentCharacter and carries on to clear the row. If it reports the new hero, the early return applies and the icon is already lit.

The second fault is the single player hotkey. The present loop places the new icon at the first index where HotKey differs from i + 1, and labels it with its position in the list. That is right for a hero who is new to the row. For a replacement it is right only when no lower hotkey is free, because the slot just vacated is then the first gap.

Take icons with hotkeys 1, 3 and 4, and add the hero on 4 again. The old icon goes, leaving 1 and 3. At index 1 the loop finds 3 where it expects 2, inserts there, and labels the icon 2. The hero has moved from key 4 to key 2 for no reason the player could see. With the new lines ReplaceIcon returns 4, InsertByHotKey finds no icon with a higher hotkey, appends, and writes the label 4, so the hotkeys are 1, 3 and 4 again.

Position can no longer serve as the label, since in that example the icon sits third and must read 4. That is why the insertion takes the hotkey as an argument and derives the place from it. A hero without a previous icon gets the lowest free hotkey. For 1, 2 and 4 that is 3, inserted ahead of the 4, which is what the loop gives today; for an unbroken 1, 2, 3 it is 4 at the end, also as today.

The third fault is in UpdateSiblingIndexes. It goes through icons in list order and sends each one to HotKey - 1. In multiplayer icons are simply appended, so the list need not be sorted. Suppose heroes with hotkeys 2, 5 and 3 arrive in that order. The 2 goes to index 1, the 5 asks for index 4, which is beyond the end and, as far as I know, lands last, and then the 3 goes to index 2, which is the last of three places. The row reads 2, 5, 3.

Under the new lines the icons are visited by ascending hotkey and given consecutive indexes from 0, so the same three end up as 2, 3, 5. Going upward matters: once an icon is in place, every later move targets a higher index and takes its icon from further right, so nothing already placed is shifted. It also copes with Destroy taking effect only at the end of the frame, because an old icon that is still a child is pushed behind the live ones.

I considered sorting the icons list itself and decided against it. The list is public through Icons, and GamePanel uses IndexOfIcon and IconsCount to work out where a hero stands. Reordering it in multiplayer would change those results without being asked for. OrderBy produces a separate sequence and leaves the list alone, and it is stable, so two icons that briefly share a hotkey keep their list order. The one index change a caller can notice is in single player, where a replaced icon now stays in its own slot instead of moving into an earlier gap.

RemoveIcon and the replacement path both take an icon out of the list and destroy its object, and both must now also drop selectedIcon. I put that into one small method, DiscardIcon, so the reference cannot be forgotten in one of them. RemoveIcon deliberately leaves currentCharacter alone: it records what the controller last reported, and if the same hero comes back without another report, the returning icon should be lit. The same rule covers a hero selected before having any icon.

Tests should pin down each of these. Select a hero, add them again, both as the same object and as a new Hero with the same entity, and expect exactly one lit icon. Remove hotkey 2 from a row of four in single player, add the hero on 4 again, and expect 4 to remain; then add a newcomer and expect 2. In multiplayer add hotkeys 2, 5 and 3, and check that the children read 2, 3, 5 while Icons keeps its order of arrival.

@@ -2,10 +2,13 @@
  * Keeps a row of character icons in sync with the party. AddIcon replaces any icon for the same
  * entity and inserts the new one. UpdateSiblingIndexes orders the UI children by hotkey. Selection
  * changes from CharacterMoveController highlight the chosen character's icon and clear the rest.
+ * A replacement icon takes over the highlight of the icon it replaces and, in single player, its
+ * hotkey as well.
  * Start waits until that controller exists before subscribing, and OnDestroy unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Balance;
 
@@ -14,7 +17,10 @@
     [SerializeField] CharacterIconControlUI buttonPrefab;
     [SerializeField] Sprite disconnectedSprite;
 
+    // The hero last reported as selected, with or without an icon in the row.
     Hero currentCharacter;
+    // The highlighted icon, null when the selected hero has none.
+    CharacterIconControlUI selectedIcon;
     CharacterEntity entity;
     List<CharacterIconControlUI> icons = new List<CharacterIconControlUI>();
 
@@ -24,63 +30,97 @@
     {
         CharacterIconControlUI newIcon = Instantiate(buttonPrefab);
 
-        // Keeps one icon per entity: re-adding a hero with the same entity destroys the old icon
-        // first.
-        CharacterIconControlUI iconWithSameEntity = icons.Find(i => i.CurrentCharacter.Entity == character.Entity);
-        if (iconWithSameEntity)
-        {
-            icons.Remove(iconWithSameEntity);
-            Destroy(iconWithSameEntity.gameObject);
-        }
+        // Runs before the selection check, because it may hand the selection over to this hero.
+        int? keptHotKey = ReplaceIcon(character);
+        bool isSelected = character == currentCharacter;
 
         newIcon.Ctor(character);
         newIcon.SetParent(this);
-        newIcon.SelectDeselect(false); // UI Indication that activeCharacter is null.
-        var cond = false;
+        newIcon.SelectDeselect(isSelected);
+        if (isSelected)
+            selectedIcon = newIcon;
+
         if (R.game.IsMultiPlayer)
         {
             icons.Add(newIcon);
         }
         else
         {            
-            // In single player the new icon fills the first gap in the hotkey sequence: with
-            // hotkeys 1, 2, 4 the check fails at index 2, so it is inserted there and labelled 3;
-            // with no gap it is appended.
-            for (int i = 0; i < icons.Count; i++)
-            {
-                if (icons[i].HotKey != i + 1)
-                {
-                    icons.Insert(i, newIcon);
-                    cond = true;
-                    break;
-                }
-            }
-
-            if (!cond)
-            {
-                icons.Add(newIcon);
-            }
-
-            // The label is the icon's 1-based position in the list after insertion.
-            newIcon.SetKeyText((icons.FindIndex(ch => ch.CurrentCharacter == character) + 1).ToString());
+            // In single player a replacement keeps the old hotkey; a hero new to the row gets the
+            // lowest free one.
+            InsertByHotKey(newIcon, keptHotKey ?? FirstFreeHotKey());
         }
         UpdateSiblingIndexes();
     }
 
     /// <summary>
-    /// In multiplayer each label comes from the character's own HotKey; sibling index is HotKey
-    /// minus 1, so hotkey 1 becomes the first child.
+    /// Keeps one icon per entity: discards the icon that has the same entity as the character and
+    /// returns its hotkey, or returns null when there is none. If that icon was highlighted, the
+    /// selection passes to the character.
+    /// </summary>
+    int? ReplaceIcon(Hero character)
+    {
+        var oldIcon = icons.Find(i => i.CurrentCharacter.Entity == character.Entity);
+        if (oldIcon == null)
+            return null;
+
+        if (oldIcon == selectedIcon)
+            currentCharacter = character;
+
+        int hotKey = oldIcon.HotKey;
+        DiscardIcon(oldIcon);
+        return hotKey;
+    }
+
+    void DiscardIcon(CharacterIconControlUI icon)
+    {
+        if (icon == selectedIcon)
+            selectedIcon = null;
+
+        icons.Remove(icon);
+        Destroy(icon.gameObject);
+    }
+
+    /// <summary>
+    /// With hotkeys 1, 2, 4 in use this is 3; with no gap it is one past the last.
+    /// </summary>
+    int FirstFreeHotKey()
+    {
+        int hotKey = 1;
+        while (icons.Exists(i => i.HotKey == hotKey))
+            hotKey++;
+        return hotKey;
+    }
+
+    void InsertByHotKey(CharacterIconControlUI icon, int hotKey)
+    {
+        int index = icons.FindIndex(i => i.HotKey > hotKey);
+        if (index < 0)
+            icons.Add(icon);
+        else
+            icons.Insert(index, icon);
+
+        icon.SetKeyText(hotKey.ToString());
+    }
+
+    /// <summary>
+    /// In multiplayer each label comes from the character's own HotKey. The UI children follow the
+    /// hotkeys in ascending order, whatever gaps there are; the icons list keeps its own order.
     /// </summary>
     void UpdateSiblingIndexes()
     {
-        for (int i = 0; i < icons.Count; i++)
+        if (R.game.IsMultiPlayer)
         {
-            if (R.game.IsMultiPlayer)
-            {
-                icons[i].SetKeyText(icons[i].CurrentCharacter.HotKey.ToString());
-            }
+            foreach (var icon in icons)
+                icon.SetKeyText(icon.CurrentCharacter.HotKey.ToString());
+        }
 
-            icons[i].gameObject.transform.SetSiblingIndex(icons[i].HotKey - 1);
+        // From the lowest hotkey up, so that no move shifts an icon already in place.
+        int siblingIndex = 0;
+        foreach (var icon in icons.OrderBy(i => i.HotKey))
+        {
+            icon.gameObject.transform.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
         }
     }
 
@@ -113,19 +153,20 @@
         var icon = icons.Find(i => i.CurrentCharacter == character);
         if (icon == null)
             return;
-        icons.Remove(icon);
-        Destroy(icon.gameObject);
+        DiscardIcon(icon);
         UpdateSiblingIndexes();
     }
 
     void ChangedSelection(Hero character)
     { // UI-Only
-        // Repeat selection of the current character changes nothing.
+        // Repeat selection of the current character changes nothing: AddIcon has already
+        // highlighted any icon that came after the selection.
         if (character == currentCharacter)
             return;
 
         var icon = icons.Find(x => x.CurrentCharacter == character);
         currentCharacter = character;
+        selectedIcon = icon;
 
         foreach (var i in icons)
             if (i != icon)
